Activating an objective switches on every mesh renderer and collider under it, whatever state each was in when the level was built. A designer who leaves a child renderer hidden or a trigger collider off on purpose (to be enabled later by the objective's own logic) finds it visible and live as soon as the step begins. Activation should return each child renderer and collider to the enabled state it had before the objective first hid it. Parts that were off stay off, and parts that appear later still come on as they do today.

The base objective hides its children in Awake through SetState(false), unless dontDisableRenders is set. SetInitialSettings may hide them again through the same call when disableAllOnAwake is set and the level is complete. ActivateMe later calls SetState(true). SetState itself is blunt. It collects every MeshRenderer and every Collider under the objective and writes the single flag it was given into each one's enabled property. Turning things off is harmless that way. Turning them back on is not, because the call has no idea which of those components were switched on in the scene to begin with.

That is the weakness. Any child that a designer built disabled is forced on at activation. Typical cases are a renderer meant to appear only after some event, a second collider that a subclass turns on at a later moment, or a decorative mesh kept hidden for another step. Take an objective with two children: renderer A enabled and renderer B disabled in the scene. Awake leaves A false and B false, which is fine. ActivateMe then sets A true and B true, and B is now visible even though nothing asked for it. The same happens to colliders, and there it is worse, since an enabled trigger can fire gameplay.

The fix is to remember, per component, the enabled state it had before the objective first touched it. Turning on then means restoring that state rather than forcing true. Turning off keeps its meaning and still disables everything, which is what the "hide until activation" contract needs. With the same example, Awake records A as true and B as false and hides both. ActivateMe then restores A to true and leaves B false.

The moment of recording matters. The obvious spot is Awake, but several subclasses declare their own private Awake. Unity calls the most derived one, so for those objectives the base Awake probably never runs. Recording inside the base Awake would leave their snapshot empty. Instead the snapshot is taken lazily, on the first SetState call of any kind, before that call changes anything. For the base class that first call is the one in Awake. For a subclass with its own Awake it is whichever comes first: the disableAllOnAwake path in SetInitialSettings or the SetState(true) in ActivateMe. Either way the recorded state is what the scene, or the subclass, had set up before the base class interfered.

Because the snapshot is taken only once, hiding twice in a row cannot corrupt it. Awake hides, then SetInitialSettings hides again when the level is complete, and the second call does not record "everything off" over the real values. A later SetState(true) still restores the originals. If the state were recorded on every SetState(false) instead, that double hide would be enough to lose A's real value of true. Nothing would ever come back on.

Components that were not present when the snapshot was taken need a rule too. An objective's Init may spawn children after activation, or a subclass may add colliders at runtime. Today those get whatever flag SetState is given. I keep that: when a component has no recorded entry, turning on enables it and turning off disables it. A helper looks a component up in the recorded table and falls back to true when it is not found. SetState then writes "on and initially enabled" into each component. For off that is always false. For on it is the recorded value, or true for newcomers. One expression covers both directions and the behaviour for unknown components stays exactly as before.

I store the snapshot as two dictionaries keyed by the component, one for MeshRenderer and one for Collider. Parallel arrays would need matching order between GetComponentsInChildren calls, and that breaks as soon as a child is added or destroyed. Keys of destroyed components simply become stale entries. They are never looked up again, because SetState only walks components that GetComponentsInChildren still returns. The Dictionary type needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

Some subclasses may deliberately switch a part on or off and want activation to honour that new state. For them I expose the recording step as a protected method that re-takes the snapshot from the current state. It is opt-in. Nothing in the base class calls it except the lazy first use, so existing subclasses behave as described above without any change.

Other approaches the code suggests are worse. One is adding a per-child marker component that says "stay disabled", but that pushes work onto every scene and still relies on the designer remembering it. Another is skipping disabled components in SetState(false) so they are never touched. That does nothing for SetState(true), which would still switch them on. Another is restricting the on-pass to components whose GameObject is active. That has nothing to do with the enabled flag the designer set on the component itself.

The dontDisableRenders path is unaffected in practice. ActivateMe only calls SetState(true) when dontDisableRenders is false, and Awake only hides when it is false. When it is true and disableAllOnAwake fires for a completed level, SetState(false) is the first call. It records the current states and hides everything, exactly as it does today. Skipped objectives still go straight to CompletedMe without any SetState(true), so they remain hidden as the existing comment promises.

One remaining behaviour deserves a mention. The order of the calls in ActivateMe is unchanged: input, isActive, then SetState(true), then the timer flag, then Init. A subclass's Init therefore still sees the restored state and can enable what it needs from there. The change alters no public or internal member that MissionManager or the tests use. isActive, isCompleted, skipMe, delayBeforeMissionBegins, ActivateMe and UnPause are all as they were. SetState keeps its protected signature, so subclasses calling it compile as before.

I also update the comments this makes stale. The Awake summary should say that activation gives each part back its recorded state rather than switching everything on. The SetInitialSettings path and the ActivateMe call site each get a short note, because the first SetState call is now also the one that records.

A test should pin down the A/B case. Give an objective one child renderer left enabled and one disabled in setup, plus a collider disabled in setup. After Awake all three should be off. After ActivateMe the first renderer should be on and the other two off. A second test should call SetState(false) twice before activation and check that the restored states are still the original ones. A third should add a new child collider after the first SetState and check that activation enables it. That third test guards the fallback for components with no recorded entry.

@@ -4,6 +4,7 @@
  * Pause and UnPause work. Saved level progress and prefs can mark a step as skipped, so it
  * completes as soon as it is activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Objective : ObjectBase {
@@ -46,11 +47,17 @@
 	public string customCompleteFlag;
 
 	internal bool forceInitAfterPause;
+
+	// Enabled state of each child renderer and collider from before this objective first switched
+	// them, so that activation can hand back the scene as it was built.
+	Dictionary<MeshRenderer, bool> initialRendererStates;
+	Dictionary<Collider, bool> initialColliderStates;
 	
 
 	/// <summary>
 	/// Hides child renderers and turns off child colliders until activation, unless
-	/// dontDisableRenders is set.
+	/// dontDisableRenders is set. Activation gives each one back the enabled state it had before
+	/// it was first hidden, so parts built switched off stay off.
 	/// </summary>
 	void Awake(){
 		if (dontDisableRenders == false){
@@ -70,6 +77,8 @@
 		SetSkipMe();
 
 		// Relies on SetSkipMe having just loaded currentLevel.
+		// If Awake did not hide anything (dontDisableRenders, or a subclass with its own Awake),
+		// this first SetState call is also the one that records the child states.
 		if (disableAllOnAwake && currentLevel.isComplete){
 			SetState(false);
 		}
@@ -121,6 +130,7 @@
 			}
 			
 			isActive = true;
+			// Restores the recorded child states rather than switching every part on.
 			if (dontDisableRenders == false){			
 				SetState(true);
 			}			
@@ -178,17 +188,54 @@
 	}
 
 
+	/// <summary>
+	/// Turning off disables every child renderer and collider. Turning on gives each one back the
+	/// enabled state recorded on the first call; parts found since then are enabled.
+	/// </summary>
 	protected void SetState(bool on){
+
+		// Record once, before anything is changed, so repeated hiding cannot overwrite the
+		// states the scene was built with.
+		if (initialRendererStates == null || initialColliderStates == null){
+			RecordChildStates();
+		}
 
 		MeshRenderer[] childRenderers = GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer mr in childRenderers){
-			mr.enabled = on;
+			mr.enabled = on && WasInitiallyEnabled(initialRendererStates, mr);
 		}
 
 		Collider[] childColliders = GetComponentsInChildren<Collider>();
 		foreach (Collider c in childColliders){
-			c.enabled = on;
-		}
+			c.enabled = on && WasInitiallyEnabled(initialColliderStates, c);
+		}
+	}
+
+	/// <summary>
+	/// Records the current enabled state of every child renderer and collider as the state that
+	/// SetState(true) returns to. Subclasses that switch parts on or off on purpose can call this
+	/// again to make their change stick through activation.
+	/// </summary>
+	protected void RecordChildStates(){
+
+		initialRendererStates = new Dictionary<MeshRenderer, bool>();
+		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()){
+			initialRendererStates[mr] = mr.enabled;
+		}
+
+		initialColliderStates = new Dictionary<Collider, bool>();
+		foreach (Collider c in GetComponentsInChildren<Collider>()){
+			initialColliderStates[c] = c.enabled;
+		}
+	}
+
+	// Parts that were not there when the states were recorded count as enabled, as before.
+	static bool WasInitiallyEnabled<T>(Dictionary<T, bool> states, T component){
+		bool wasEnabled;
+		if (states.TryGetValue(component, out wasEnabled)){
+			return wasEnabled;
+		}
+		return true;
 	}
 
 }
